The mercenary list reply only hands over a raw array, so any screen that wants to know whether a given character type is among the mercenaries, where it sits, or how many are marked as in use must walk the array itself and remember the ten-entry limit. The reply should answer these questions directly, honouring the limit and coping with a missing list. Existing fields and the limit must stay unchanged.

The mercenary list reply exposes its entries as a public array and nothing more. The limit of 10 sits in MAX_MERCENARY_LIST, but nothing ties that constant to the array: the comment above the field mentions it, and the array can be any length. Whoever needs one particular mercenary, or the number of entries with bUse set, has to write the loop, apply the limit and decide what an absent array means. Each such loop is a chance to forget one of the three.

I want those answers on the reply struct, because it already owns the array and the limit is declared in the same enclosing class. A search by CharType returns a position instead of a copied entry: the entries are structs, so a copy would not let the caller change the element held in the array, while an index does. It also tells the caller which slot the entry occupies. For the miss I add a named value of -1 next to the limit, since 0 is a valid position. I use plain methods and not properties because the reply is probably filled by something that maps members by name, and a computed property could be picked up as one more field to read or write. That leaves the data members exactly as they are.

Take an array of 12 entries where the one at index 3 has CharType 5 and the one at index 11 has CharType 8. Today the reply only offers Length, which is 12, and a simple loop over it would run past the limit of 10. With the new methods the entry count is 10, searching for 5 gives 3, and searching for 8 gives -1 because index 11 lies outside the limit. If bUse is set at indexes 3 and 11, the in-use count is 1.

A reply whose array was never assigned holds null, since that is the default for a struct field. Reading Length on it throws today. The entry count becomes 0 in that case, so the search returns -1 and the in-use count is 0 without separate checks in each method. An empty array behaves the same way. If two entries share a CharType, the first one wins; I do not know whether the server ever sends that, so the comment states the rule. I count the in-use entries and do not assume there is at most one, because nothing in these declarations promises it.

Tests should pin the null and empty arrays, exactly 10 entries with a match at index 9, an eleventh entry that must be ignored by both the search and the count, and a duplicate CharType. Nothing else needs to change: code that reads the array directly keeps working, and Ret is not consulted by the new methods, so callers still have to check it themselves.

@@ -66,6 +66,44 @@
 			/// limit of 10.
 			/// </summary>
 			public sMercenaryList[] MercenaryList;
+			
+			/// <summary>
+			/// Number of usable entries: 0 without an array, never above MAX_MERCENARY_LIST.
+			/// </summary>
+			public int GetEntryCount()
+			{
+				if( MercenaryList == null ) {
+					return 0;
+				}
+				return Mathf.Min( MercenaryList.Length, MAX_MERCENARY_LIST );
+			}
+			/// <summary>
+			/// Index of the first usable entry with this CharType, or MERCENARY_NOT_FOUND.
+			/// </summary>
+			public int FindMercenary( int charType )
+			{
+				int count = GetEntryCount();
+				for( int i = 0; i < count; i++ ) {
+					if( MercenaryList[i].CharType == charType ) {
+						return i;
+					}
+				}
+				return MERCENARY_NOT_FOUND;
+			}
+			/// <summary>
+			/// Number of usable entries that have bUse set.
+			/// </summary>
+			public int GetInUseCount()
+			{
+				int count = GetEntryCount();
+				int inUse = 0;
+				for( int i = 0; i < count; i++ ) {
+					if( MercenaryList[i].bUse ) {
+						inUse++;
+					}
+				}
+				return inUse;
+			}
 		};
 		
 		public struct sMercenaryList
@@ -77,6 +115,7 @@
 		};
 		
 		public const int MAX_MERCENARY_LIST = 10;
+		public const int MERCENARY_NOT_FOUND = -1;		//FindMercenary: no matching entry
 	
 		/////////////////////////////////////////////
 		//
